Uploads to OSS name an object by a path and a file name, but looking it up, reading its content or deleting it needs one finished object key. Each caller has to join the two by hand and get the slashes right, and a mistake points at a different object. Let callers query, read and delete an object with the same path and file name they uploaded it with, and let them obtain the matching key. An empty path should mean the bucket root. Existing calls and existing implementations must keep working unchanged.

The interface addresses objects in two different ways. PutOssObject takes a path and a fileName as separate arguments, while GetOssObjectSummary and GetOssObjectContent take a single ossKey and DeleteOssObject takes a single objectKey. Nothing in the contract says how the first form turns into the second. A caller that uploads something and later wants it back has to know the joining rule and write it out itself.

That is already happening in the program. AliyunOssService uploads with a path and a fileName, and reads the content back by passing path.Trim('/') + "/" + fileName as the key. The expression is short, but it is knowledge about the storage layout living in a consumer. The next consumer that wants a summary or a delete has to repeat it, and one that forgets the trim produces a key such as "/docs//a.txt" that names something else. For a delete that is an unpleasant kind of mistake, because the object that was meant to go simply stays.

I want the joining rule to sit in the contract, next to the upload whose arguments it explains, and the three key-based operations to accept the upload's own arguments. So there is one member, GetOssObjectKey, that builds the key, and one additional form each of GetOssObjectSummary, GetOssObjectContent and DeleteOssObject that takes bucketKey, path and fileName and hands the built key to the existing method. No second route to the storage service appears; everything still goes through the operations that are there now.

Plain abstract members would force AliyunOssSDKService, and any other implementation, to change before the project compiles again. Giving the members bodies in the interface avoids that: the behaviour is fully expressible through the existing members, so an implementation gets it without work. The price is a language and runtime that support default interface members, which the project probably has but which still has to be checked. It also means the new forms are reached through the interface type and not through a variable of the concrete class. AliyunOssService obtains the service as IAliyunOssSdkService, so that suits it.

I considered making the key builder static, since it uses no state. I prefer an instance member, because the upload itself is carried out by the implementation, and an implementation that lays out keys differently can then supply its own version of the rule. The three new forms call that member, so they would follow along without being rewritten. A static function would fix the rule for everyone and leave such an implementation with reads and deletes that miss its own uploads.

For ordinary input the result agrees with what is done by hand today. With path "/docs/" and fileName "a.txt", the consumer's expression gives "docs/a.txt", and GetOssObjectKey trims the path to "docs" and also returns "docs/a.txt". GetOssObjectContent called with those two values therefore asks for exactly the key that is being asked for now. Slashes inside the path are left alone, so "/docs/2024/" becomes "docs/2024", and the file name is used as given.

The case that differs is the bucket root. With an empty path, or a path of "/", the hand-written expression gives "/a.txt", with a leading slash that OSS does not accept at the start of an object name. The new member sees that nothing is left after trimming and returns "a.txt" alone. The upload in AliyunOssSDKService probably treats an empty path the same way, but I have to confirm that, since the whole point is that both sides agree. Existing callers that build their own key are not affected, because the methods taking a finished key are untouched.

Overload resolution stays clear as well. The existing forms of these three methods take two strings and the new ones take three, with no optional parameters on either side, so every present call still binds to the method it binds to now. The documentation needs to keep up: the description of the interface should say that query, read and delete work with either a complete key or the upload's path and file name, and the key builder should spell out how outer slashes and an empty path are treated.

Tests can use a small fake implementation that records the key it receives. They should pin down that "docs", "/docs" and "docs/" with "a.txt" all yield "docs/a.txt", that "" and "/" yield "a.txt", and that each of the three new forms forwards the bucket key unchanged and returns whatever the key-based method returns. One check against a real bucket is worth having too: upload with a path and a name, then read and delete with the same pair, including once at the root.

@@ -4,7 +4,9 @@
 namespace Torlador.Melbetro.SAAS.Core
 {
     /// <summary>
-    /// 直接使用阿里云OSS的SDK服务接口
+    /// 直接使用阿里云OSS的SDK服务接口。
+    /// 上传时通过path和fileName指定Object；
+    /// 查询、读取和删除时既可以使用完整的Object Key，也可以使用上传时的path和fileName
     /// </summary>
     public interface IAliyunOssSdkService : IService
     {
@@ -27,6 +29,17 @@
         /// <param name="ossKey"></param>
         /// <returns></returns>
         Task<OssObjectSummary> GetOssObjectSummary(string bucketKey, string ossKey);
+        /// <summary>
+        /// 使用上传时的路径和文件名称获取Object的信息
+        /// </summary>
+        /// <param name="bucketKey"></param>
+        /// <param name="path">上传时使用的路径</param>
+        /// <param name="fileName">上传时使用的文件名称</param>
+        /// <returns></returns>
+        Task<OssObjectSummary> GetOssObjectSummary(string bucketKey, string path, string fileName)
+        {
+            return GetOssObjectSummary(bucketKey, GetOssObjectKey(path, fileName));
+        }
         /// <summary>
         /// 获取指定Object
         /// </summary>
@@ -68,6 +81,21 @@
         /// <returns></returns>
         Task<OssObjectPutResponse> PutOssObject(string bucketKey, string path, byte[] file, string fileName, bool withMd5 = true);
         /// <summary>
+        /// 获取由上传路径和文件名称组成的Object Key
+        /// </summary>
+        /// <param name="path">上传时使用的路径，首尾的斜杠会被忽略，为空或只有斜杠时表示Bucket根目录</param>
+        /// <param name="fileName">上传时使用的文件名称</param>
+        /// <returns>完整的Object Key</returns>
+        string GetOssObjectKey(string path, string fileName)
+        {
+            string directory = path.Trim('/');
+            if (directory.Length == 0)
+            {
+                return fileName;
+            }
+            return directory + "/" + fileName;
+        }
+        /// <summary>
         /// 获取指定的Object的内容
         /// </summary>
         /// <param name="bucketKey"></param>
@@ -75,11 +103,33 @@
         /// <returns></returns>
         Task<string> GetOssObjectContent(string bucketKey, string ossKey);
         /// <summary>
+        /// 使用上传时的路径和文件名称获取Object的内容
+        /// </summary>
+        /// <param name="bucketKey"></param>
+        /// <param name="path">上传时使用的路径</param>
+        /// <param name="fileName">上传时使用的文件名称</param>
+        /// <returns></returns>
+        Task<string> GetOssObjectContent(string bucketKey, string path, string fileName)
+        {
+            return GetOssObjectContent(bucketKey, GetOssObjectKey(path, fileName));
+        }
+        /// <summary>
         /// 删除指定的OSS对象
         /// </summary>
         /// <param name="bucketKey"></param>
         /// <param name="objectKey"></param>
         /// <returns></returns>
         Task<bool> DeleteOssObject(string bucketKey, string objectKey);
+        /// <summary>
+        /// 使用上传时的路径和文件名称删除OSS对象
+        /// </summary>
+        /// <param name="bucketKey"></param>
+        /// <param name="path">上传时使用的路径</param>
+        /// <param name="fileName">上传时使用的文件名称</param>
+        /// <returns></returns>
+        Task<bool> DeleteOssObject(string bucketKey, string path, string fileName)
+        {
+            return DeleteOssObject(bucketKey, GetOssObjectKey(path, fileName));
+        }
     }
 }
